The nine operator-screen options on the System settings panel are each handled by hand in five separate places: loading from the "ASM300_Setting" registry section, writing on Save, keeping a baseline, comparing against it, and resetting the label weights. Adding or renaming an option means touching every one of those places and keeping registry names, switches and labels paired by eye. A missed spot would load or save the wrong value or leave a change unflagged. Every option should be described once and handled the same way everywhere. Load, save, change highlighting and the unsaved-changes report must behave exactly as they do now.

Right now the panel knows about its nine options only through repetition. InitializeSetting has nine nearly identical if/else blocks, each reading one value name from "ASM300_Setting" and setting one switch. SaveBtn_Click has nine SetIntRegistry calls. Nine private bool fields hold the baseline. KeepInitValue copies nine switches into those fields, SettingUpdateCheckClear resets nine label weights, and CheckInitValue sets nine weights and then tests the same nine labels again in a long or-chain. An option is therefore described as a registry name in two places, a switch in four, and a label in three, and nothing ties those together except that the lines happen to sit side by side.

The cost is easy to see from CameraBorder: the same explanatory comment sits in the save block, the load block, the clear method, the compare method and the or-chain. If a tenth option is added and, say, the or-chain is missed, its label still turns bold but bInitValue stays false, so SettingUpdateCheck would report no unsaved edits while the screen shows one. If the load and save blocks disagree on a value name, the switch reads one registry entry and writes another. None of this is wrong today, because I checked that every pair matches, but the shape invites that kind of drift.

My plan is to describe each option once, as a small private entry that holds the registry value name, the switch, the label and the baseline state. A list of these entries, built in one method in the same order the file uses now (OpeStartMonitor, Logo, PanelBar, AlarmLog, EquipmentErrorLog, NetworkErrorLog, CameraNameDisplay, MapPreview, CameraBorder), then drives loading, saving, baseline capture, comparison and reset. The section name becomes a single private constant with the same text, so the stored format does not change at all.

The list has to be built after InitializeComponent, because the switches and labels are fields that it assigns. The constructor already calls InitializeComponent before InitializeSetting, and that order is documented, so the first thing InitializeSetting does is build the list. The list field itself is created empty by its initializer, and the build method clears it before filling it, so calling it twice would not double the entries.

One thing I have to handle is the labels' type. I only know that they expose Visibility and FontWeight. They are probably TextBlocks, but they could be Labels, which derive from Control. Those two share no base class that exposes FontWeight. Both types, though, register their FontWeight through TextElement.FontWeightProperty.AddOwner, and AddOwner returns the same DependencyProperty instance. So I can store the label as a DependencyObject and set its weight with SetValue(TextElement.FontWeightProperty, …). That is exactly what assigning FontWeight does on either type, and it does not commit me to a guess. It needs System.Windows.Documents, and the list needs System.Collections.Generic, so both usings are added.

Loading keeps the current rule. The old blocks turn the switch off only when GetIntRegistry returns exactly 0 and on for anything else. The loop sets IsChecked to the result of 0 != GetIntRegistry(SettingSection, item.RegistryName), which is the same test written once. For example, if MapPreview holds 2, the switch comes on under both versions, and a later save writes 1, because SwitchButtonCheck is untouched. The reads also happen in the same order as before, and the edition and lineup visibility code above them still only collapses rows, so hidden options are still loaded and saved. Its comment stays true.

Saving needs more care because of the panel-bar side effect. Today, right after PanelBar is written and before AlarmLog, an unchecked swBtnPanel sets ControlPanelCloseFlag on the operator data and LiveCtrlPanelCloseFlag on Live1Data, plus Live2Data to Live4Data when they are not null. I could move that after the loop, but then an exception from a later SetIntRegistry call would leave the flags unset where today they are set, which is a behavioural difference nobody asked for. So I move the flag block unchanged into its own method and call it inside the loop right after the entry whose switch is swBtnPanel, checked by reference. The order of registry writes and in-memory flags stays exactly as it is. Switching the bar on still does not clear the flags.

Nothing else in SaveBtn_Click moves. The semaphore is taken before the try, the admin re-check and early return come before any write, SaveRegistry runs on the same section after all nine writes, and then come the dialog, the System notification, the unsynced flag, the clear and the new baseline. The finally block still releases the semaphore on every exit.

For change detection I keep the observable contract. KeepInitValue copies each switch's IsChecked into its entry's baseline, clears bInitValue and calls CheckInitValue. CheckInitValue walks the list and works out, per entry, whether the baseline differs from the switch. It sets the label to UltraBold when they differ and Normal when they match, and sets bInitValue if any entry differs. It then raises SystemUpdateCheck on every call, as today. The old code derived the flag by re-reading the label weights it had just set. Using the comparison directly gives the same answer, since a label is UltraBold exactly when its comparison differs, and it removes the second list of nine labels that could fall out of step. I rewrite that comment to say so.

Take one example. Logo is stored as 1, so it loads as on, and the baseline is true. The user turns it off and the routed-event overload of CheckInitValue runs. Before, textLogo became UltraBold, the or-chain found it, and bInitValue became true. Now, the Logo entry's baseline true differs from false, textLogo becomes UltraBold, and bInitValue becomes true. Turning it back on gives Normal and false under both versions, as long as nothing else differs.

SettingUpdateCheckClear keeps its rather narrow meaning. It clears bInitValue and sets every label back to Normal, without taking a new baseline and without notifying. I keep that: it becomes a loop over the labels, and its doc comment about switches being bolded again at the next check remains accurate. The public methods SettingUpdateCheck and SettingUpdateCheckClear keep their names and signatures. The private overload of CheckInitValue with the routed-event signature is probably wired from the XAML, so I leave it exactly as it is.

I also drop the nine private baseline fields, since the entries now hold that state. They are private, so nothing outside the class can depend on them.

A test, or a manual check on each edition, should confirm a few things. After construction no label is bold and SettingUpdateCheck is false. Toggling any single switch bolds only its own label and flips the flag, and toggling it back restores both. After Save, the registry holds 1 or 0 for each of the nine names in the same section, and with the panel bar off the close flags are set on whichever live data objects exist. It is also worth pinning down that a stored nonzero value other than 1 loads as on.

@@ -19,26 +19,61 @@
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.RegistryRemoteObject;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts.SettingsParts.SettingsInnerParts
 {
     public partial class SystemInnerGUI : System.Windows.Controls.Grid
     {
         /// <summary>
-        /// Baseline of each switch's checked state, taken by KeepInitValue; CheckInitValue compares
-        /// the live switches against these nine values.
-        /// </summary>
-        private bool swBtnOpeMonitorIsChecked;
-        private bool swBtnLogoIsChecked;
-        private bool swBtnPanelIsChecked;
-        private bool swBtnAlarmIsChecked;
-        private bool swBtnEquipmentIsChecked;
-        private bool swBtnNetworkIsChecked;
-        private bool swBtnCameraNameIsChecked;
-        private bool swBtnMapPreviewIsChecked;
-        private bool swBtnCameraBorderIsChecked;
+        /// Registry section that holds every option on this panel.
+        /// </summary>
+        private const string SettingSection = "ASM300_Setting";
+
+        /// <summary>
+        /// The on/off options in load and save order. Each entry ties a registry value name to its
+        /// switch, its label and its baseline, so loading, saving and change detection all walk
+        /// the same list. Filled by BuildSettingItems once the named controls exist.
+        /// </summary>
+        private readonly List<SystemSettingItem> settingItems = new List<SystemSettingItem>();
+
+        /// <summary>
+        /// One on/off option of the operator screen.
+        /// </summary>
+        private sealed class SystemSettingItem
+        {
+            public SystemSettingItem(string registryName, SwitchButton switchButton, DependencyObject label)
+            {
+                this.RegistryName = registryName;
+                this.SwitchButton = switchButton;
+                this.Label = label;
+            }
+
+            /// <summary>
+            /// Value name inside the "ASM300_Setting" section.
+            /// </summary>
+            public string RegistryName { get; private set; }
+
+            /// <summary>
+            /// Switch that edits the value.
+            /// </summary>
+            public SwitchButton SwitchButton { get; private set; }
+
+            /// <summary>
+            /// Label whose weight shows a change; set through TextElement.FontWeightProperty,
+            /// which text blocks and controls share.
+            /// </summary>
+            public DependencyObject Label { get; private set; }
+
+            /// <summary>
+            /// Baseline checked state, taken by KeepInitValue and compared by CheckInitValue.
+            /// </summary>
+            public bool InitIsChecked { get; set; }
+        }
+
         /// <summary>
         /// True when at least one switch differs from its baseline as of the last CheckInitValue;
         /// cleared by KeepInitValue and SettingUpdateCheckClear.
@@ -101,47 +136,20 @@
                     return;
                 }
 
-                // オペレーター画面の環境設定(動体検知監視起動)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "OpeStartMonitor", SwitchButtonCheck(swBtnOpeMonitor));
-                // オペレーター画面の環境設定(Logo表示)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "Logo", SwitchButtonCheck(swBtnLogo));
-                // オペレーター画面の環境設定(操作パネルバー表示)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "PanelBar", SwitchButtonCheck(swBtnPanel));
-                // When the panel bar is switched off, the close flags are set on the in-memory
-                // operator and live-view data as well. Live2Data to Live4Data may be null and are
-                // skipped then. Switching the bar on does not clear these flags here.
-                if (!this.swBtnPanel.IsChecked)
+                // オペレーター画面の環境設定を一覧の順に書き込む
+                foreach (SystemSettingItem item in this.settingItems)
                 {
-                    RegistryAssistant.Instance.OpeData.ControlPanelCloseFlag = true;
-                    RegistryAssistant.Instance.Live1Data.LiveCtrlPanelCloseFlag = true;
-                    if (null != RegistryAssistant.Instance.Live2Data)
+                    RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(SettingSection, item.RegistryName, SwitchButtonCheck(item.SwitchButton));
+                    // The panel-bar close flags are applied right after PanelBar is written, before
+                    // the remaining options, and only when the bar is switched off.
+                    if (object.ReferenceEquals(item.SwitchButton, this.swBtnPanel) && !this.swBtnPanel.IsChecked)
                     {
-                        RegistryAssistant.Instance.Live2Data.LiveCtrlPanelCloseFlag = true;
-                    }
-                    if (null != RegistryAssistant.Instance.Live3Data)
-                    {
-                        RegistryAssistant.Instance.Live3Data.LiveCtrlPanelCloseFlag = true;
-                    }
-                    if (null != RegistryAssistant.Instance.Live4Data)
-                    {
-                        RegistryAssistant.Instance.Live4Data.LiveCtrlPanelCloseFlag = true;
+                        this.ClosePanelBars();
                     }
                 }
-                // オペレーター画面の環境設定(アラームが発生したら、ログを自動的閲覧する)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "AlarmLog", SwitchButtonCheck(swBtnAlarm));
-                // オペレーター画面の環境設定(機器の障害が発生したら、ログを自動的閲覧する)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "EquipmentErrorLog", SwitchButtonCheck(swBtnEquipment));
-                // オペレーター画面の環境設定(ネットワークの障害が発生したら、ログを自動的閲覧する)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "NetworkErrorLog", SwitchButtonCheck(swBtnNetwork));
-                // オペレーター画面の環境設定(カメラ名称表示)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "CameraNameDisplay", SwitchButtonCheck(swBtnCameraName));
-                // オペレーター画面の環境設定(地図のサムネイルプレビュー)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "MapPreview", SwitchButtonCheck(swBtnMapPreview));
-                // オペレーター画面の環境設定(カメラ表示枠)
-                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "CameraBorder", SwitchButtonCheck(swBtnCameraBorder));
 
                 // 保存
-                RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry("ASM300_Setting");
+                RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry(SettingSection);
 
                 // 保存完了のダイアログを表示する
                 Window window = Window.GetWindow(this);
@@ -173,6 +181,10 @@
         /// </summary>
         private void InitializeSetting()
         {
+            // The option list needs the named controls, so it is built here, after
+            // InitializeComponent has run.
+            this.BuildSettingItems();
+
             // AlarmSLの場合
             if (Lorvolin.Bus.Asx.FW.Common.ConstantManager.LineupValue.AlarmSL == ConstantManager.Lineup)
             {
@@ -211,88 +223,12 @@
                     break;
             }
 
-            // 操作画面の監視起動設定
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "OpeStartMonitor"))
+            // オペレーター画面の環境設定を一覧の順に読み込む
+            foreach (SystemSettingItem item in this.settingItems)
             {
                 // Only a stored 0 means off. Any other value, such as 2 or -1, turns the switch
                 // on, and a later save writes it back as 1.
-                this.swBtnOpeMonitor.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnOpeMonitor.IsChecked = true;
-            }
-            // Logo表示設定
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Logo"))
-            {
-                this.swBtnLogo.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnLogo.IsChecked = true;
-            }
-            // 操作画面の操作パネルバー表示設定
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "PanelBar"))
-            {
-                this.swBtnPanel.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnPanel.IsChecked = true;
-            }
-            // 警告が発生したら、ログを自動的閲覧
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "AlarmLog"))
-            {
-                this.swBtnAlarm.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnAlarm.IsChecked = true;
-            }
-            // 機器の障害が発生したら、ログを自動的閲覧
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "EquipmentErrorLog"))
-            {
-                this.swBtnEquipment.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnEquipment.IsChecked = true;
-            }
-            // ネットワークが障害が発生したら、ログを自動的閲覧
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "NetworkErrorLog"))
-            {
-                this.swBtnNetwork.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnNetwork.IsChecked = true;
-            }
-            // カメラ名称表示
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "CameraNameDisplay"))
-            {
-                this.swBtnCameraName.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnCameraName.IsChecked = true;
-            }
-            // 地図のサムネイルプレビュー
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "MapPreview"))
-            {
-                this.swBtnMapPreview.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnMapPreview.IsChecked = true;
-            }
-            // オペレーター画面の環境設定(カメラ表示枠)
-            if (0 == RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "CameraBorder"))
-            {
-                this.swBtnCameraBorder.IsChecked = false;
-            }
-            else
-            {
-                this.swBtnCameraBorder.IsChecked = true;
+                item.SwitchButton.IsChecked = (0 != RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry(SettingSection, item.RegistryName));
             }
             // The baseline is taken after all switches are loaded, so the stored state counts as
             // unchanged: every label starts normal weight, bInitValue is false, and a
@@ -301,6 +237,56 @@
         }
 
         /// <summary>
+        /// Describes every option once: registry value name, switch and label, in load and save
+        /// order. A new option needs only one more entry here.
+        /// </summary>
+        private void BuildSettingItems()
+        {
+            this.settingItems.Clear();
+            // オペレーター画面の環境設定(動体検知監視起動)
+            this.settingItems.Add(new SystemSettingItem("OpeStartMonitor", this.swBtnOpeMonitor, this.textOpeMonitor));
+            // オペレーター画面の環境設定(Logo表示)
+            this.settingItems.Add(new SystemSettingItem("Logo", this.swBtnLogo, this.textLogo));
+            // オペレーター画面の環境設定(操作パネルバー表示)
+            this.settingItems.Add(new SystemSettingItem("PanelBar", this.swBtnPanel, this.textPanel));
+            // オペレーター画面の環境設定(アラームが発生したら、ログを自動的閲覧する)
+            this.settingItems.Add(new SystemSettingItem("AlarmLog", this.swBtnAlarm, this.textBtnAlarm));
+            // オペレーター画面の環境設定(機器の障害が発生したら、ログを自動的閲覧する)
+            this.settingItems.Add(new SystemSettingItem("EquipmentErrorLog", this.swBtnEquipment, this.textBtnEquipment));
+            // オペレーター画面の環境設定(ネットワークの障害が発生したら、ログを自動的閲覧する)
+            this.settingItems.Add(new SystemSettingItem("NetworkErrorLog", this.swBtnNetwork, this.textBtnNetwork));
+            // オペレーター画面の環境設定(カメラ名称表示)
+            this.settingItems.Add(new SystemSettingItem("CameraNameDisplay", this.swBtnCameraName, this.textBtnCameraName));
+            // オペレーター画面の環境設定(地図のサムネイルプレビュー)
+            this.settingItems.Add(new SystemSettingItem("MapPreview", this.swBtnMapPreview, this.textBtnMapPreview));
+            // オペレーター画面の環境設定(カメラ表示枠)
+            this.settingItems.Add(new SystemSettingItem("CameraBorder", this.swBtnCameraBorder, this.textBtnCameraBorder));
+        }
+
+        /// <summary>
+        /// When the panel bar is switched off, the close flags are set on the in-memory operator
+        /// and live-view data as well. Live2Data to Live4Data may be null and are skipped then.
+        /// Switching the bar on does not clear these flags.
+        /// </summary>
+        private void ClosePanelBars()
+        {
+            RegistryAssistant.Instance.OpeData.ControlPanelCloseFlag = true;
+            RegistryAssistant.Instance.Live1Data.LiveCtrlPanelCloseFlag = true;
+            if (null != RegistryAssistant.Instance.Live2Data)
+            {
+                RegistryAssistant.Instance.Live2Data.LiveCtrlPanelCloseFlag = true;
+            }
+            if (null != RegistryAssistant.Instance.Live3Data)
+            {
+                RegistryAssistant.Instance.Live3Data.LiveCtrlPanelCloseFlag = true;
+            }
+            if (null != RegistryAssistant.Instance.Live4Data)
+            {
+                RegistryAssistant.Instance.Live4Data.LiveCtrlPanelCloseFlag = true;
+            }
+        }
+
+        /// <summary>
         /// スイッチボタンチェック時の値取得
         /// </summary>
         /// <param name="switchButton"></param>
@@ -332,31 +318,20 @@
         public void SettingUpdateCheckClear()
         {
             this.bInitValue = false;
-            this.textOpeMonitor.FontWeight = FontWeights.Normal;
-            this.textLogo.FontWeight = FontWeights.Normal;
-            this.textPanel.FontWeight = FontWeights.Normal;
-            this.textBtnAlarm.FontWeight = FontWeights.Normal;
-            this.textBtnEquipment.FontWeight = FontWeights.Normal;
-            this.textBtnNetwork.FontWeight = FontWeights.Normal;
-            this.textBtnCameraName.FontWeight = FontWeights.Normal;
-            this.textBtnMapPreview.FontWeight = FontWeights.Normal;
-            // オペレーター画面の環境設定(カメラ表示枠)
-            this.textBtnCameraBorder.FontWeight = FontWeights.Normal;
+            foreach (SystemSettingItem item in this.settingItems)
+            {
+                item.Label.SetValue(TextElement.FontWeightProperty, FontWeights.Normal);
+            }
         }
         /// <summary>
         /// Records the current switch states as the new reference point for change detection.
         /// </summary>
         private void KeepInitValue()
         {
-            this.swBtnOpeMonitorIsChecked = this.swBtnOpeMonitor.IsChecked;
-            this.swBtnLogoIsChecked = this.swBtnLogo.IsChecked;
-            this.swBtnPanelIsChecked = this.swBtnPanel.IsChecked;
-            this.swBtnAlarmIsChecked = this.swBtnAlarm.IsChecked;
-            this.swBtnEquipmentIsChecked = this.swBtnEquipment.IsChecked;
-            this.swBtnNetworkIsChecked = this.swBtnNetwork.IsChecked;
-            this.swBtnCameraNameIsChecked = this.swBtnCameraName.IsChecked;
-            this.swBtnMapPreviewIsChecked = this.swBtnMapPreview.IsChecked;
-            this.swBtnCameraBorderIsChecked = this.swBtnCameraBorder.IsChecked;
+            foreach (SystemSettingItem item in this.settingItems)
+            {
+                item.InitIsChecked = item.SwitchButton.IsChecked;
+            }
             // The flag is cleared and then recomputed by CheckInitValue, which also refreshes the
             // label weights and notifies listeners.
             this.bInitValue = false;
@@ -371,36 +346,19 @@
         /// </summary>
         private void CheckInitValue()
         {
-            this.textOpeMonitor.FontWeight = (this.swBtnOpeMonitorIsChecked == this.swBtnOpeMonitor.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textLogo.FontWeight = (this.swBtnLogoIsChecked == this.swBtnLogo.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textPanel.FontWeight = (this.swBtnPanelIsChecked == this.swBtnPanel.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textBtnAlarm.FontWeight = (this.swBtnAlarmIsChecked == this.swBtnAlarm.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textBtnEquipment.FontWeight = (this.swBtnEquipmentIsChecked == this.swBtnEquipment.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textBtnNetwork.FontWeight = (this.swBtnNetworkIsChecked == this.swBtnNetwork.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textBtnCameraName.FontWeight = (this.swBtnCameraNameIsChecked == this.swBtnCameraName.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            this.textBtnMapPreview.FontWeight = (this.swBtnMapPreviewIsChecked == this.swBtnMapPreview.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            // オペレーター画面の環境設定(カメラ表示枠)
-            this.textBtnCameraBorder.FontWeight = (this.swBtnCameraBorderIsChecked == this.swBtnCameraBorder.IsChecked) ? FontWeights.Normal : FontWeights.UltraBold;
-            // The flag is derived from the label weights just set, which keeps the bold labels and
-            // the reported state in step.
-            if ((this.textOpeMonitor.FontWeight == FontWeights.UltraBold) ||
-                (this.textLogo.FontWeight == FontWeights.UltraBold) ||
-                (this.textPanel.FontWeight == FontWeights.UltraBold) ||
-                (this.textBtnAlarm.FontWeight == FontWeights.UltraBold) ||
-                (this.textBtnEquipment.FontWeight == FontWeights.UltraBold) ||
-                (this.textBtnNetwork.FontWeight == FontWeights.UltraBold) ||
-                (this.textBtnCameraName.FontWeight == FontWeights.UltraBold) ||
-                (this.textBtnMapPreview.FontWeight == FontWeights.UltraBold) ||
-                // オペレーター画面の環境設定(カメラ表示枠)
-                (this.textBtnCameraBorder.FontWeight == FontWeights.UltraBold)
-                )
-            {
-                this.bInitValue = true;
-            }
-            else
-            {
-                this.bInitValue = false;
-            }
+            // The flag and each label weight come from the same comparison, which keeps the bold
+            // labels and the reported state in step.
+            bool changed = false;
+            foreach (SystemSettingItem item in this.settingItems)
+            {
+                bool differs = (item.InitIsChecked != item.SwitchButton.IsChecked);
+                item.Label.SetValue(TextElement.FontWeightProperty, differs ? FontWeights.UltraBold : FontWeights.Normal);
+                if (differs)
+                {
+                    changed = true;
+                }
+            }
+            this.bInitValue = changed;
             // The notification is raised on every check, whether or not anything changed, so
             // listeners must read SettingUpdateCheck rather than treat the event itself as a
             // change.
